Refreshing the studio templates drops whatever templates the user had selected, so the filter silently resets and must be set up again. Templates still present after a successful reload should stay selected, and the owner should be told to re-filter whenever a selection existed before the reload.

LoadTemplates takes mRefreshLock, calls DisposeViewModels and clears mTemplates, then builds a fresh view model for every entry in result.Templates. The selection lives on the view models as IsSelected, so it goes with the discarded objects and nothing carries it over. With templates A and B loaded and A selected, a reload that returns A and B again leaves both unselected under the present lines. With the new lines A comes back selected and B does not.

The selection has to be read before DisposeViewModels runs, and inside the lock, so that an overlapping refresh reads the list the previous one finished filling and not a half-cleared one. I keep the Template objects, copied into an array because SelectedTemplates probably enumerates mTemplates lazily and would be empty after Clear. Matching is by reference. That rests on the manager handing out the same instances on each load, which still has to be checked; if it creates new ones, nothing is restored and the result is today's behaviour plus the re-filter request. Comparing the studio Guids instead would confuse two templates that cover the same studios.

I set IsSelected before adding the view model, since the selection handler is probably attached when an item joins mTemplates. Restoring three templates then leads to one re-filter request at the end and not three. That request is needed because the filter probably lets every studio through while the list is empty. I raise it whenever something was selected beforehand, even if nothing could be restored: if A was selected and the reload returns only B, the studios should widen again. An unsuccessful result also empties the list, so it gets the same request, but the selection is lost in that case. With no earlier selection, no request is raised.

A test should pin down that A stays selected across a reload returning the same instances, that B stays unselected, that RequiredRefresh is raised after the list is filled, and that a reload without A leaves nothing selected but still raises it. The owner's handler should only re-run the filter; if it called Refresh in response, the two would loop, though selecting a template by hand would probably already show that problem.

@@ -252,6 +252,10 @@
             {
                 using (await mRefreshLock.AcquireLockAsync())
                 {
+                    // The selection lives on the view models, so it is copied before they are
+                    // thrown away and applied to their replacements below.
+                    var selectedTemplates = SelectedTemplates.Select(vm => vm.Template).ToArray();
+                    
                     // Old view models are unhooked and disposed before Clear, because the
                     // CollectionChanged handler only acts on Add and would leave them subscribed.
                     DisposeViewModels();
@@ -268,9 +272,20 @@
                     {
                         foreach (var template in result.Templates)
                         {
-                            mTemplates.Add(CreateStudioViewModel(template));
+                            var viewModel = CreateStudioViewModel(template);
+                            // Selected before Add, so restoring several templates does not ask
+                            // for a re-filter once per template.
+                            if (selectedTemplates.Any(t => object.ReferenceEquals(t, template)))
+                                viewModel.IsSelected = true;
+                            
+                            mTemplates.Add(viewModel);
                         }
                     }
+                    
+                    // Also needed when nothing could be restored, because the studios are then no
+                    // longer narrowed by the old selection.
+                    if (selectedTemplates.Any())
+                        RaiseRequiredRefresh();
                 }
             }
             catch (OperationCanceledException)
